The two action label formatters resolve a call's policy from the call itself or, failing that, from the work, but the label they return does not say which one applied. A pulse of 250 set on the call and one inherited from the work both read "PULSE:250", so nobody reading the labels can tell an override from a default. Callers should be able to ask either formatter to mark inherited policies by ending the label with "@WORK". Labels for policies set on the call stay unmarked, and anyone who does not ask gets exactly the labels produced today.

Both ActionLabelFormatter and ActionTailLabelFormatter start from the same resolution step. They take Item3 of the tuple, read its ActionOpt, and pass that with this.Work.ActionPolicy to Operators.DefaultArg. What comes back is a plain ActionPolicy, and everything after that point looks only at that value. The fact that the policy came from the call or from the work is known for one line and then lost.

That loss matters because the two cases mean different things to someone reading the output. A policy on the call is a deliberate local choice, while an inherited one changes whenever the work's policy changes. Take a call whose ActionOpt is None under a work whose policy is ActionPulse 250: the present lines give "PULSE:250". Take another call under the same work whose ActionOpt is Some of ActionPulse 250: they give "PULSE:250" again. If the work later moves to a latch, the first label changes and the second does not, and nothing in the earlier labels hints at that.

I want this to be something a caller asks for, not a new default. The labels are probably placed into generated text somewhere in the engine, and text like that tends to be compared or kept, so changing it for everybody would be wrong. Each formatter therefore gets a MarkInherited field that is false unless a second constructor sets it. The one-argument constructors keep their signatures and bodies, so existing constructions compile as they do now and leave the flag off.

The marker is a suffix, "@WORK", and not a prefix. The label already begins with the policy kind, and any reader that checks how a label starts keeps working when the option is on. A reader that parses whatever follows the colon as a number would not cope with the suffix, which is another reason to leave the option off by default. With the option on, the first example call gives "PULSE:250@WORK" and the second still gives "PULSE:250".

The awkward part is that the labelling code has several exits. Appending the suffix at every return would repeat the same condition many times and make it easy to miss one when a new policy is added. I prefer to separate the two concerns: Invoke resolves the policy, asks a private static LabelFor for the bare label, and then decides about the suffix in one place. The existing branches keep their order and their strings and simply become the body of LabelFor, which needs nothing beyond the resolved policy.

The rule for the suffix is shared by both formatters, so I keep it in one static method, AppendPolicySource, on ActionLabelFormatter, and let ActionTailLabelFormatter call it. The tail version already defines its resolution by reference to ActionLabelFormatter, so leaning on it for the marker fits. A second copy of the "@WORK" literal would be short, but the two could drift apart, and the value of a marker is that it reads the same everywhere. Merging the two classes altogether is tempting, but they are separate on purpose and that would go well past this need.

The test for inheritance has to agree exactly with the resolution. DefaultArg falls back to its second argument when the option is None, and None is null for an F# option, so checking call.ActionOpt against null picks out precisely the calls that used the work's policy. Comparing the resolved policy with the work's policy would be wrong: a call that explicitly repeats the work's pulse of 250 would be marked as inherited even though it is an override that happens to agree.

A few cases follow from putting the suffix after the label. An inherited latch reads "LATCH@WORK", and an inherited pulse with a zero or negative duration, which is labelled "NORMAL" in ActionLabelFormatter, reads "NORMAL@WORK". That is what I want, since the marker speaks about where the policy comes from and not about what it is. The work in question remains the captured Work, because that is where the fallback is read, whatever work travels in the tuple.

The comments need some care too. The example beside the resolution says that None with a pulse of 250 yields "PULSE:250", which holds only while the option is off, so it has to mention the marked form. The file header describes what the formatters do and says every captured value is held by reference; a boolean flag does not fit that wording, so I narrow it to captured objects.

A test should pin both formatters with the option off and on. With it off, ActionOpt None and Some under a work with ActionPulse 250 both give "PULSE:250". With it on, only the None case gains "@WORK". The case most worth fixing in place is the override equal to the work's own policy, since it separates the null check from a comparison of values. An inherited latch is a useful extra, because it covers an early return.

@@ -4,7 +4,8 @@
  * to the wrapped function and wraps the partly applied remainder in the next adapter down, until a
  * last adapter returns the finished string. Two classes look up per-work data by IrWork.Id in a
  * height memo and in a map of resolved calls. Two formatters turn a call's effective action policy
- * into a label. Every captured value is set once by a constructor and held by reference, so later
+ * into a label and, on request, mark the labels whose policy came from the work and not the call.
+ * Every captured value is set once by a constructor and objects are held by reference, so later
  * changes to a captured dictionary are seen by the lookups.
  */
 using System;
@@ -171,6 +172,17 @@
     internal sealed class ActionLabelFormatter : FSharpFunc<Tuple<Melronor.Ir.IrWork, int, Melronor.Ir.IrCallSpec>, string>
     {
       public Melronor.Ir.IrWork Work;
+      /// <summary>
+      /// When true, a label whose policy was inherited from Work ends with "@WORK". It is false
+      /// unless the two-argument constructor sets it.
+      /// </summary>
+      public bool MarkInherited;
+      [DebuggerNonUserCode]
+      internal ActionLabelFormatter(Melronor.Ir.IrWork work, bool markInherited)
+        : this(work)
+      {
+        this.MarkInherited = markInherited;
+      }
       [DebuggerNonUserCode]
       internal ActionLabelFormatter(Melronor.Ir.IrWork work)
       {
@@ -181,8 +193,25 @@
         Melronor.Ir.IrCallSpec item3 = tupledArg.Item3;
         // A call-level ActionOpt wins when it is Some; when it is None, the work's own policy
         // applies. For example, ActionOpt None with a work policy of ActionPulse 250 resolves to
-        // that pulse and yields "PULSE:250".
+        // that pulse and yields "PULSE:250", or "PULSE:250@WORK" when MarkInherited is set.
         Melronor.Core.ActionPolicy actionPolicy = Operators.DefaultArg(item3.ActionOpt, this.Work.ActionPolicy);
+        string label = LabelFor(actionPolicy);
+        return this.MarkInherited ? AppendPolicySource(label, item3) : label;
+      }
+      /// <summary>
+      /// Appends "@WORK" to the label of a call that has no policy of its own. A call-level policy
+      /// leaves the label as it is, even when it equals the work's policy.
+      /// </summary>
+      internal static string AppendPolicySource(string label, Melronor.Ir.IrCallSpec call)
+      {
+        // A null option is None, the same case in which DefaultArg falls back to the work.
+        return call.ActionOpt == null ? label + "@WORK" : label;
+      }
+      /// <summary>
+      /// Gives the bare label of an already resolved policy, without any source marker.
+      /// </summary>
+      private static string LabelFor(Melronor.Core.ActionPolicy actionPolicy)
+      {
         if (actionPolicy is Melronor.Core.ActionPolicy.ActionLatch)
           return "LATCH";
         // A pulse whose duration is zero or negative falls through to "NORMAL". So does
@@ -205,6 +234,17 @@
     internal sealed class ActionTailLabelFormatter : FSharpFunc<Tuple<Melronor.Ir.IrWork, int, Melronor.Ir.IrCallSpec>, string>
     {
       public Melronor.Ir.IrWork Work;
+      /// <summary>
+      /// Same option as ActionLabelFormatter.MarkInherited: when true, a label whose policy was
+      /// inherited from Work ends with "@WORK".
+      /// </summary>
+      public bool MarkInherited;
+      [DebuggerNonUserCode]
+      internal ActionTailLabelFormatter(Melronor.Ir.IrWork work, bool markInherited)
+        : this(work)
+      {
+        this.MarkInherited = markInherited;
+      }
       [DebuggerNonUserCode]
       internal ActionTailLabelFormatter(Melronor.Ir.IrWork work)
       {
@@ -216,6 +256,14 @@
         // Same resolution as in ActionLabelFormatter: the call's ActionOpt when present, otherwise
         // the captured work's policy.
         Melronor.Core.ActionPolicy actionPolicy = Operators.DefaultArg(item3.ActionOpt, this.Work.ActionPolicy);
+        string label = LabelFor(actionPolicy);
+        return this.MarkInherited ? ActionLabelFormatter.AppendPolicySource(label, item3) : label;
+      }
+      /// <summary>
+      /// Gives the bare label of an already resolved policy, without any source marker.
+      /// </summary>
+      private static string LabelFor(Melronor.Core.ActionPolicy actionPolicy)
+      {
         if (actionPolicy is Melronor.Core.ActionPolicy.ActionPulse actionPulse)
         {
           if (actionPulse.durationMs > 0)
